While Show Progress is on, the batch list is emptied and rebuilt on every 2-second refresh. Each time the list jumps back to the top, focus is lost, a multi-row selection is wiped, and a single selected job is dropped and reselected, with the detail pane cleared and refilled. Watching a job further down the list, or selecting several rows, is almost impossible. The refresh should update the existing rows instead. Rows should stay in the order the service reports, new jobs should appear, finished ones should go, and a failed refresh should still leave the list empty.

Today UpdateStatusList starts by reading the selection through GetSelectedBatch, then calls lvBatchStatus.Items.Clear() before it even asks the API for data. Every job then goes through UpdateListItem with lvItem still null, so every job gets a brand new row. Afterwards the method walks the new rows looking for the old Id and sets Selected on the first match. The timer tick runs this every two seconds, and PauseAllBatches and Terminate All call it too.

That approach has several visible costs. Clearing a ListView resets its scroll position, so if the user has scrolled to a job near the bottom, the view jumps back to the top at the next tick. GetSelectedBatch returns null when more than one row is selected, so a multi-selection is never restored. Clearing also raises SelectedIndexChanged, so EnableUi runs once with nothing selected (detail text emptied, per-job controls disabled) and once more when the row is reselected. The user sees the pane and buttons flicker on every tick.

UpdateListItem was already written for the better approach. It takes an existing ListViewItem, strips every sub-item past index 0, re-adds the columns and replaces the Tag. The comment "clear existing subitems (if the item is from an earlier update)" only makes sense if rows are reused. The caller just never passes a row. So I want to match the rows from the previous refresh to the reported jobs by Id and pass the matching row in.

Before the loop, I build a Hashtable from job Id to ListViewItem over the current rows. I skip rows whose Tag is not a CBBatchJobInfo, rows with an empty Id, and any later row whose Id is already in the table. Inside the loop, a job with a non-empty Id found in the table reuses that row, and its Id is removed from the table right away. If the API ever reports the same Id twice, the second job gets a fresh row instead of overwriting the first one. Jobs with Guid.Empty always get a new row, because there is nothing reliable to match them on.

Order matters. Today the rows come out in exactly the order GetBatchStatusList returns, and I don't want to change that. I keep a running position counter. Rows at indices below position are the ones already placed in this pass. A new job is inserted with Items.Insert at position, not appended. A reused row can only sit at position or further down, because rows above it were placed this pass and their Ids have left the table. If its Index differs from position, I remove it and insert it back at position. I record Selected before the move and set it again afterwards, since taking a row out of the view may lose its selected state. This only happens when the service reorders jobs or stops reporting a job above others, which is probably rare, so the extra SelectedIndexChanged it can cause is acceptable.

After the loop, every row at an index of position or higher is left over. It is either a job that is no longer reported, an old empty-Id row, an unused duplicate, or a row without a proper Tag. A simple loop that removes the last item while Items.Count is greater than position clears them. No second lookup structure is needed for that.

Because reused rows keep their place, the description in sub-item 0 would otherwise never change. UpdateListItem only sets it when it creates the row. I give its null check an else branch that assigns cbBatchJobInfo.Description to lvItem.Text. New rows already carry the description from Insert, so they are unaffected. The sub-items still come out in the same order as before, so the column layout does not change.

The failure path keeps its current result. Today the list is already cleared when GetBatchStatusList reports an error, so the user is left with an empty list, the "Status updates are now paused." message, and false, which keeps the timer off. Since I no longer clear up front, the error branch calls Items.Clear() itself before EndUpdate. Clearing drops the selection and raises SelectedIndexChanged, so EnableUi resets the per-job controls exactly as it does now.

One side effect of the old rebuild was useful. Reselecting the row made EnableUi run, which refreshed txtBatchStatus from GetStatus and set ultraChkPauseBatch from the job's Paused flag. With in-place updates the selection is usually untouched, so that event no longer fires and the detail pane would go stale. I therefore call EnableUi once after EndUpdate on the success path. That keeps the detail text tracking each tick. The pause checkbox behaves as before: setting Checked to the Paused value fires CheckedChanged only when the value actually differs, which is the same as the reselect path today. With no single selection, EnableUi just empties the text and disables the controls without calling the API.

I considered keeping the clear-and-rebuild and saving and restoring TopItem plus the full selected set. That would paper over the scroll jump but keep the double SelectedIndexChanged and the flicker. It also ignores the fact that UpdateListItem already supports reuse. Diffing by Id fixes the cause. The locals selectedCBBatchJobInfo, userName and result in UpdateStatusList become unnecessary (the last two were never used), so they go along with the reselection block.

Take an example where the list shows jobs A, B and C, A is selected and the view is scrolled so C is at the top. The next report is A, B, C, D with B's processed count moved on. Under the current code, the list clears, A is deselected and the pane empties, four rows are created, A is reselected and the view shows the top again. Under the new code, A, B and C are updated in place with B showing its new "N of M" text. D is inserted at index 3, A stays selected, the scroll position holds, and EnableUi refreshes A's detail text once.

Now suppose the next report is A, B, D because C has gone away. After A and B, position is 2. D's row is found at index 3, so it moves to index 2 and pushes C to 3. Position becomes 3, and the trailing loop removes C. The result is A, B, D in the reported order. If C had been the selected row, its removal drops the selection and EnableUi clears the pane, which matches today's outcome when the selected job is not found again.

The class header comment and the summary above UpdateStatusList both describe the old clear-then-reselect behaviour. Both need rewording: rows are now updated by Id, order follows the API, stale rows are dropped, and the failure path still leaves an empty list. The comment in the loop about lvItem being null no longer holds, so I replace it. The termination summary, which says the row updates on the next refresh, stays true.

Tests should cover several things. Repeated refreshes with the same Ids must keep the same ListViewItem instances, the selection and TopItem. A reordered report must produce rows in report order. A job that is missing from the report must lose its row. Two jobs with the same Id must produce two rows. Empty-Id jobs must always be shown. A changed description must reach sub-item 0. An error from GetBatchStatusList must leave zero rows and return false.

@@ -3,7 +3,8 @@
  * terminate all jobs or the selected one, pause the batch service, and watch progress. Init must
  * run after construction to supply the API object, which every handler casts to MesaApi. EnableUi
  * keeps the per-job controls and the detail text in step with the list selection. UpdateStatusList
- * rebuilds the rows through UpdateListItem and then reselects the previous job by Id. A 2-second
+ * updates the existing rows in place by job Id through UpdateListItem, so the selection and scroll
+ * position survive a refresh, and then refreshes the per-job controls through EnableUi. A 2-second
  * timer drives that refresh while Show Progress is on and the service is not paused, and Close
  * stops it.
  */
@@ -247,31 +248,43 @@
         }
 
         /// <summary>
-        /// The selection is captured before the list is cleared, because clearing drops it.
-        /// BeginUpdate is paired with EndUpdate on both return paths. On failure the list is left
-        /// empty and false is returned, which keeps the timer stopped.
+        /// Rows from the previous refresh are matched to the reported jobs by Id and updated in
+        /// place, so the selection, focus and scroll position survive a refresh. Rows follow the
+        /// order the API returned; new jobs are inserted at their position and rows of jobs that are
+        /// no longer reported are dropped. BeginUpdate is paired with EndUpdate on both return
+        /// paths. On failure the list is cleared and false is returned, which keeps the timer stopped.
         /// </summary>
         bool UpdateStatusList()
         {
             this.lvBatchStatus.BeginUpdate();
-            CBBatchJobInfo selectedCBBatchJobInfo = GetSelectedBatch();
-            this.lvBatchStatus.Items.Clear();
 
             ListViewItem lvItem = null;
             CBBatchJobInfo cbBatchJobInfo = null;
-            string userName = string.Empty;
-            string result = string.Empty;
+            int position = 0;
 
             // get job information
             ArrayList alStatus = null;
             string errorMsg = ((MesaApi)mesaApiUi).GetBatchStatusList(ref alStatus);
             if (errorMsg.Length > 0)
             {
+                this.lvBatchStatus.Items.Clear();
                 this.lvBatchStatus.EndUpdate();
                 MesaUtils.ShowFormatedErrMsg("Unable to get the batch status list.  Status updates are now paused.", errorMsg);
                 return false;
             }
 
+            // index the rows from the previous refresh by job Id so that they can be updated in place
+            Hashtable existingRows = new Hashtable();
+            for (int idx = 0; idx < this.lvBatchStatus.Items.Count; idx++)
+            {
+                lvItem = this.lvBatchStatus.Items[idx];
+                cbBatchJobInfo = lvItem.Tag as CBBatchJobInfo;
+                if ((cbBatchJobInfo != null) && (Guid.Empty != cbBatchJobInfo.Id) && !existingRows.ContainsKey(cbBatchJobInfo.Id))
+                {
+                    existingRows.Add(cbBatchJobInfo.Id, lvItem);
+                }
+            }
+
             // populate list with status information
             if (alStatus != null)
             {
@@ -280,33 +293,50 @@
                     cbBatchJobInfo = alStatus[i] as CBBatchJobInfo;
                     if (cbBatchJobInfo != null)
                     {
-                        // lvItem is still null here, so each job adds a new row. For example,
-                        // three jobs produce three rows in the order the API returned them.
+                        // Reuse the row of the same job from the previous refresh. Each Id is taken
+                        // out of the table once used, so a duplicate Id gets a row of its own.
+                        lvItem = null;
+                        if ((Guid.Empty != cbBatchJobInfo.Id) && existingRows.ContainsKey(cbBatchJobInfo.Id))
+                        {
+                            lvItem = (ListViewItem)existingRows[cbBatchJobInfo.Id];
+                            existingRows.Remove(cbBatchJobInfo.Id);
+
+                            // rows before 'position' are already placed, so a reused row can only sit further down
+                            if (lvItem.Index != position)
+                            {
+                                // moving the row may drop its selection, so restore it afterwards
+                                bool wasSelected = lvItem.Selected;
+                                this.lvBatchStatus.Items.Remove(lvItem);
+                                this.lvBatchStatus.Items.Insert(position, lvItem);
+                                if (wasSelected)
+                                {
+                                    lvItem.Selected = true;
+                                }
+                            }
+                        }
+                        else
+                        {
+                            lvItem = this.lvBatchStatus.Items.Insert(position, cbBatchJobInfo.Description);
+                        }
+
                         UpdateListItem(lvItem, cbBatchJobInfo);
+                        position++;
                     }
                 }
             }
 
-            // reestablish selection
-            if (selectedCBBatchJobInfo != null)
-            {
-                // The first row whose job Id matches is reselected. Selecting it raises
-                // SelectedIndexChanged, which runs EnableUi and refreshes the detail text. If that
-                // job is no longer listed, nothing stays selected.
-                for (int idx = 0; idx < this.lvBatchStatus.Items.Count; idx++)
-                {
-                    lvItem = this.lvBatchStatus.Items[idx];
-                    cbBatchJobInfo = lvItem.Tag as CBBatchJobInfo;
-                    if ((cbBatchJobInfo != null) && (selectedCBBatchJobInfo.Id == cbBatchJobInfo.Id))
-                    {
-                        lvItem.Selected = true;
-                        break;
-                    }
-                }
+            // drop the rows of jobs that are no longer reported; everything past 'position' is left over
+            while (this.lvBatchStatus.Items.Count > position)
+            {
+                this.lvBatchStatus.Items.RemoveAt(this.lvBatchStatus.Items.Count - 1);
             }
 
             // done
             this.lvBatchStatus.EndUpdate();
+
+            // The selection is normally left untouched, so SelectedIndexChanged does not refresh the
+            // per-job controls and the detail text; do it here so they track the latest report.
+            EnableUi();
             return true;
         }
 
@@ -328,6 +358,11 @@
             {
                 lvItem = this.lvBatchStatus.Items.Add(cbBatchJobInfo.Description);
             }
+            else
+            {
+                // an existing row keeps its place, so refresh the description in case it changed
+                lvItem.Text = cbBatchJobInfo.Description;
+            }
 
             string       stopTime = string.Empty;
             string       userName = string.Empty;
